Requests obtained from the short listing carry no payloads, and such an instance has no way to get them later. Let callers fetch both payloads for one chosen request on the object they already hold, with a clear result when the stored request cannot be found, so browsing stays light.

The comment on _datain and _dataout says it plainly: they stay null when the instance comes from GetListShort. That suits a listing, but a caller who picks one entry and needs its payloads has to look the request up again and juggle a second object. I want the instance to fill its own payloads when asked, through a LoadData method that returns a bool.

GetRequestByReqID is the natural source, since it takes the request id the instance already keeps and returns null when no row comes back. Reading the project's full listing and picking one entry from it would pull far more than one request needs. Loading silently inside the property getters would hide a database call behind a plain read, so I prefer an explicit call. The lookup ignores the project id, though, while an instance belongs to one project, so I compare ProjectId before copying anything. If request ids can repeat across projects, the lookup may hand back the other project's row; the answer is then false, which is safer than attaching foreign payloads. Whether ids really repeat depends on the stored data and still has to be checked.

Take an instance from the short listing with request id "R1" and project 7. Today its _datain and _dataout are null and stay so while the caller merely holds it. With the new method, a stored "R1" in project 7 gives true and both fields take the stored payloads. If the lookup returns project 8, or null, the result is false and both fields keep what they had. A true result does not promise non-null payloads, because the row itself may have none.

Only the payloads are copied, so number, status and date remain as listed even if the row has changed since; the method's summary should say so. The field comment also needs to mention the new way out of null. A test should pin down the matching row, the missing row and the project mismatch, including that a failed load leaves earlier payloads alone. Database errors simply propagate, as nothing here catches them.

@@ -25,8 +25,8 @@
         private string _status=null;
         private string _date;
         /// <summary>
-        /// Raw payloads. They stay null when the instance comes from GetListShort, which does not
-        /// load them.
+        /// Raw payloads. They are null when the instance comes from GetListShort, which does not
+        /// load them; LoadData fills them in afterwards.
         /// </summary>
         private byte[] _datain, _dataout;
         public long ProjectId { get { return _projectId; } }
@@ -252,6 +252,21 @@
         }
 
         /// <summary>
+        /// Reads both payloads of this request from the database into this instance, for example
+        /// after GetListShort. The other fields are not refreshed. Returns false and changes
+        /// nothing when the lookup gives no request of this project.
+        /// </summary>
+        public bool LoadData()
+        {
+            ALLRequestPortal stored = GetRequestByReqID(_reqId);
+            // The lookup ignores the project id, so a row of another project is rejected here.
+            if (stored == null || stored.ProjectId != _projectId) return false;
+            _datain = stored.DataIn;
+            _dataout = stored.DataOut;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the request with the given request id, or null when no row comes back. The
         /// project id is not part of this lookup.
         /// </summary>
